QualifierEditorTreeAttribute is declared for use on classes, yet nobody can write it on one. Its only constructor wants a delegate, which C# does not accept as an attribute argument, so every instance has to be built in code. A type author should be able to declare the base qualifier tree directly on the class, by saying which static method of which type provides it. A wrong method name should surface when the tree is first asked for, not when the class's attributes are read. Code that passes a delegate today must keep working exactly as it does.

The class carries an AttributeUsage that targets classes, forbids multiples and is inherited, so it is plainly meant to be written above a type and picked up by derived types. The only constructor takes a BaseTreeGetter, though, and the comment inside it admits the consequence: a delegate cannot be an attribute argument in C#, so instances are built in code. Attribute arguments are limited to constants, Type values, enums and arrays of those. The declaration promises something the constructor makes impossible.

What attribute syntax does accept is a Type and a string, and together they are enough to identify a static method. So I add a second constructor taking providerType and methodName, and let the attribute turn the pair into a BaseTreeGetter itself. The alternative of accepting a ready QualifierTreeItem fails for the same language reason, and it would also lose the per-request filtering that the field comment describes. Naming a provider type that implements some interface would work, but it needs a new contract and an instance to call, which is heavier than pointing at one method with the signature the delegate already defines.

The main decision is when to look the method up. Doing it in the constructor is tempting because the delegate field would then always be set. But reflection runs attribute constructors when it materialises them, so a misspelled name would throw for any code that enumerates the attributes of that class, even code with no interest in qualifiers. I bind in the GetBaseTree getter instead, the first time it is read, and keep the result in getBaseTree. That also fits the existing habit of putting cost off until a tree is really needed.

Take a class marked with typeof(MyTrees) and "GetTree". Today that does not compile, since no constructor takes two arguments. With the new constructor the instance holds the type and the name, getBaseTree stays null, and the first read of GetBaseTree creates a delegate to MyTrees.GetTree and returns it; the second read returns that same delegate. With "GetTre" the attribute still constructs, and the first read throws the ArgumentException that Delegate.CreateDelegate raises when it cannot bind. An instance built from a delegate called getter returns getter from GetBaseTree both before and after, because the field is already set and the binding branch is skipped.

QualifierEditorBase casts an attribute to this type and calls GetBaseTree(allowedTypes) on it. That expression reads the property and invokes the delegate, so it compiles as before and works for either kind of instance. This is why the property keeps its name and type and the lookup hides behind it, with no separate resolve step for callers to remember.

Null needs care because it now carries meaning inside the class. The delegate constructor still rejects null, so an empty getBaseTree can only mean that the method was given by name, and I reword its comment to say so. The new constructor rejects a null type or name in the same manner, which leaves the getter with both values whenever it has to bind. Because the field is no longer filled at construction in every case, its own comment has to mention that too. Two threads reading the property at once could each create a delegate, but both would point at the same static method, so I see no reason for a lock.

A test should put the attribute on a small class with attribute syntax, fetch it through reflection, call GetBaseTree with some QualifierTypes value, and check that the named method received that value and that its tree came back. A second case should use a bad name and confirm that fetching the attribute succeeds while reading GetBaseTree throws ArgumentException. A third should confirm that a delegate passed in code is returned as the same reference.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Identifies the base qualifier tree used by a type in design-mode user interfaces.
     /// </summary>
+    /// <remarks>
+    /// With attribute syntax, name the static method that provides the tree, for example
+    /// <c>[QualifierEditorTree(typeof(MyTrees), "GetTree")]</c>.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
     public sealed class QualifierEditorTreeAttribute : Attribute
     {
@@ -27,9 +31,13 @@
         
         /// <summary>
         /// Invoked each time a filtered tree is needed, so the filtering cost is paid per request,
-        /// not when the attribute is created.
+        /// not when the attribute is created. Null until first read if the method was given by name.
         /// </summary>
         private BaseTreeGetter getBaseTree;
+
+        // Identify the static method to bind on first read; both are null if a delegate was supplied.
+        private readonly Type providerType;
+        private readonly string methodName;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="QualifierEditorTreeAttribute"/> class
@@ -40,8 +48,8 @@
         /// <exception cref="ArgumentNullException"><paramref name="getBaseTree"/> is null.</exception>
         public QualifierEditorTreeAttribute(BaseTreeGetter getBaseTree)
         {
-            // A delegate cannot be an attribute argument in C#, so instances are built in code,
-            // not with attribute syntax. Null is rejected here, so GetBaseTree never returns null.
+            // A delegate cannot be an attribute argument in C#, so this constructor is for code only.
+            // Null is rejected here, so a null field always means the method was given by name.
             if (getBaseTree == null)
             {
                 throw new ArgumentNullException("getBaseTree");
@@ -51,13 +59,46 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="QualifierEditorTreeAttribute"/> class
+        /// using a static method that matches <see cref="BaseTreeGetter"/>. The method is looked up
+        /// when <see cref="GetBaseTree"/> is first read, which is where a wrong name is reported.
+        /// </summary>
+        /// <param name="providerType">The type that declares the method.</param>
+        /// <param name="methodName">The case-sensitive name of the static method.</param>
+        /// <exception cref="ArgumentNullException">Either argument is null.</exception>
+        public QualifierEditorTreeAttribute(Type providerType, string methodName)
+        {
+            if (providerType == null)
+            {
+                throw new ArgumentNullException("providerType");
+            }
+
+            if (methodName == null)
+            {
+                throw new ArgumentNullException("methodName");
+            }
+
+            this.providerType = providerType;
+            this.methodName = methodName;
+        }
+
+        /// <summary>
         /// Gets a method that provides a qualifier tree filtered to allow
         /// only qualifier types that are permitted in the qualifier collection.
         /// </summary>
         public BaseTreeGetter GetBaseTree
         {
-            // The same delegate passed to the constructor; it is never replaced.
-            get { return getBaseTree; }
+            // The delegate passed to the constructor, or the named method, bound on first read.
+            get
+            {
+                if (getBaseTree == null)
+                {
+                    getBaseTree = (BaseTreeGetter)Delegate.CreateDelegate(
+                        typeof(BaseTreeGetter), providerType, methodName);
+                }
+
+                return getBaseTree;
+            }
         }
     }
 }
